The privileges lookup and the two display settings calls (default currency symbol and number of decimals) each open the service's shared connection but run their stored procedure on a second connection they create themselves. Every call holds two database connections where one would do. The two settings calls also read the first row of the result after error handling has ended. When the procedure returns nothing, or lacks the expected column, the caller gets an unhandled exception instead of the usual null result with a message in pResult. Both calls should behave like a database error in that case.

In ObtenerPrivilegios, ObtenerSimboloDeMonedaPorDefecto and ObtenerConfiguracionDeDecimales the setup looks the same. Each method builds a local `SqlConnection Conn` from the "connectionString" entry and binds its `SqlCommand` to `Conn`. It then calls `_connection.Open()` and hands the command to a `SqlDataAdapter`. The finally block closes `_connection`. The existing comments around the Fill calls state the outcome plainly. `Conn` is still closed when Fill runs, so Fill opens it for the read and closes it again. Meanwhile `_connection` has been opened for nothing and sits idle until finally closes it.

Each of these calls therefore takes two pooled connections from the server while only one does any work. The open and close on `_connection` are pure overhead. They can also fail on their own, for example when the pool is exhausted, and then the call fails for a connection that was never needed. Login in the same class already shows the intended pattern. Its command is built on `_connection`, the connection is opened before Fill, Fill leaves it open, and finally closes it. The three other methods seem meant to follow that pattern and were wired to the wrong connection object.

The fix for the connection part is to bind each command to `_connection` and drop the local `Conn`. I considered the other direction: keep `Conn` and stop opening `_connection`. The class comments describe Login, ObtenerPrivilegios and the settings methods as the users of `_connection`, and their finally blocks are written around it. Moving them to `_connection` keeps those descriptions true and keeps the finally blocks meaningful. The session methods are separate. They build their own connection and rely on Fill's open and close, which is consistent and correct, so I leave them alone.

The second problem applies only to the two settings methods. After the try, catch and finally, each one reads `Tables[0].Rows[0][...]` and calls `ToString()`. The currency method's own comment admits the consequence. If the procedure returns no table or no rows, an IndexOutOfRangeException reaches the caller instead of setting pResult. A missing column is the same kind of case: the DataRow string indexer throws an ArgumentException. None of these exceptions is a DbException, and they happen outside the try anyway.

In a web method, an uncaught exception probably ends up as a SOAP fault on the client. Every database error in this class comes back as a null result with text in the ref string. A client that checks for null and shows pResult would instead see a fault for what is really a configuration gap, such as a missing DEFAULT_DISPLAY_DECIMALS row in the parameter table.

Take ObtenerConfiguracionDeDecimales when SWIFT_SP_GET_PARAMETER finds the entry and returns one row whose Value is "2". The method returns "2" today and will still return "2". Now take the case where the parameter row does not exist and the procedure returns an empty table. Today Fill gives one table with zero rows, `Rows[0]` throws IndexOutOfRangeException, and pResult is never written. With the change, the method sets pResult to "No se encontró la configuración de decimales." and returns null. The currency method works the same way: a missing default currency gives "No se encontró el símbolo de moneda por defecto." and null.

I add a guard after the finally block rather than moving the read into the try. There are three conditions: `Tables.Count == 0`, `Tables[0].Rows.Count == 0`, and `!Tables[0].Columns.Contains(...)` for the column the method reads. If any of them holds, pResult gets the message and the method returns null. Placing the guard after finally keeps the existing try, catch and finally shape untouched. The connection is already closed by the time the guard runs, and the only return on the success path stays where it is.

I could instead catch IndexOutOfRangeException and ArgumentException around the read. That would also catch unrelated failures and hide them behind a settings message. The explicit checks describe exactly the cases they handle.

The message texts are new. I keep them short and in Spanish, to match the method names and the wording already in this region, and phrase them as a setting not being found. That is what the caller needs to show the user. I deliberately do not use ExceptionClassifier.HumanReadMessage for these cases, because no exception occurs any more. DbException handling stays as it is, with the same HumanReadMessage text and the same null result.

A NULL in the column is a separate case and stays as it is. The row exists, `DBNull.ToString()` gives an empty string, and the method returns "" as today. The currency method's comment says this explicitly, and I keep that sentence in the new comment above the guard so the distinction between "no row" and "NULL value" is still written down. For decimals, a NULL Value also comes back as "", and converting it remains the caller's job, as the method's summary says.

For ObtenerPrivilegios, only the connection part applies. It returns the whole DataSet, with no first-row read, so an empty result is already a valid answer. I rebind its command to `_connection` and rewrite the Fill comment. The old comment claims Fill opens and closes `Conn`. The new one says `_connection` is opened just above, Fill leaves it open, and finally closes it. The now meaningless "Cadena de Conexión" remark goes away in all three methods, since no connection string is read there any more. The currency method's comment about Fill on the closed local `Conn` also becomes false and is dropped. Its trailing comment about the read being outside the try, and the matching comment in the decimals method, are both replaced by the comment that goes with the guard.

Callers see two differences. First, the database sees one connection per call instead of two, which no caller can observe beyond load. Second, the two settings methods now return null with a message in pResult for an empty or column-less result, where before they threw. The signatures, the unused `cn` argument, the procedure names and the parameter values sent are unchanged, and so is the service name that tests use to reach this service. Callers that already handle a null result with pResult will handle the new case without any change. The class comment's general description, database errors returned as text next to a null result, stays accurate.

Tests should pin down both sides of the guard for each settings method. A procedure that returns a row with a value should give that value and leave pResult unwritten. An empty result set should give null and the specific message. A result lacking the expected column should also give null and the message. A NULL value should give "". Privileges should still return its DataSet unchanged. It is worth confirming that after a failed call, such as a DbException from Fill, the next call can still open `_connection`. The finally blocks ensure this, and it matters now that the command actually runs on the shared connection.

@@ -153,9 +153,8 @@
             DataSet dtsPrivilegios = new DataSet();
             try
             {
-                // Cadena de Conexión
-                SqlConnection Conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-                SqlCommand Cmd = new SqlCommand("SWIFT_SP_GET_PRIVILEGES", Conn);
+                // Cmd runs on the shared _connection, like Login, so one connection serves the call.
+                SqlCommand Cmd = new SqlCommand("SWIFT_SP_GET_PRIVILEGES", _connection);
                 Cmd.CommandType = CommandType.StoredProcedure;
 
                 SqlParameter pUser = Cmd.CreateParameter();
@@ -169,8 +168,8 @@
                 _connection.Open();
                 SqlDataAdapter aPrivilegios = new SqlDataAdapter(Cmd);
 
-                // Cmd runs on the local Conn, which is still closed here, so Fill opens Conn for
-                // the read and closes it afterwards.
+                // _connection is opened just above, so Fill leaves it open when it finishes, and
+                // the finally block closes it.
                 aPrivilegios.Fill(dtsPrivilegios);
             }
             catch (System.Data.Common.DbException ex)
@@ -199,16 +198,14 @@
 
             try
             {
-                // Cadena de Conexión
-                SqlConnection Conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-                SqlCommand Cmd = new SqlCommand("SWIFT_SP_GET_DEFAULT_CURRENCY", Conn);
+                // As in ObtenerPrivilegios, Cmd runs on the shared _connection, opened just below,
+                // so Fill leaves it open and the finally block closes it.
+                SqlCommand Cmd = new SqlCommand("SWIFT_SP_GET_DEFAULT_CURRENCY", _connection);
                 Cmd.CommandType = CommandType.StoredProcedure;
 
                 _connection.Open();
                 SqlDataAdapter aMoneda = new SqlDataAdapter(Cmd);
 
-                // As in ObtenerPrivilegios, Cmd is bound to the closed local Conn, so Fill opens
-                // it for the read and closes it afterwards.
                 aMoneda.Fill(dtsMoneda);
 
             }
@@ -222,9 +219,16 @@
                 _connection.Close();
             }
 
-            // This read is outside the try, so if the procedure returns no table or no rows, an
-            // IndexOutOfRangeException reaches the caller instead of setting pResult. A NULL
-            // symbol comes back as "" because DBNull.ToString returns an empty string.
+            // The procedure may return no table, no row or no SYMBOL_CURRENCY column; each case
+            // is reported in pResult with a null result, like a database error. A NULL symbol
+            // comes back as "" because DBNull.ToString returns an empty string.
+            if (dtsMoneda.Tables.Count == 0 || dtsMoneda.Tables[0].Rows.Count == 0
+                || !dtsMoneda.Tables[0].Columns.Contains("SYMBOL_CURRENCY"))
+            {
+                pResult = "No se encontró el símbolo de moneda por defecto.";
+                return null;
+            }
+
             return dtsMoneda.Tables[0].Rows[0]["SYMBOL_CURRENCY"].ToString();
         }
 
@@ -240,9 +244,8 @@
 
             try
             {
-                // Cadena de Conexión
-                SqlConnection Conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-                SqlCommand Cmd = new SqlCommand("SWIFT_SP_GET_PARAMETER", Conn);
+                // Cmd runs on the shared _connection, which the finally block closes.
+                SqlCommand Cmd = new SqlCommand("SWIFT_SP_GET_PARAMETER", _connection);
                 Cmd.CommandType = CommandType.StoredProcedure;
 
                 SqlParameter pGroupId = Cmd.CreateParameter();
@@ -271,8 +274,15 @@
                 _connection.Close();
             }
 
-            // Same first-row read as the currency method and outside the try, so an empty result
-            // throws instead of returning null.
+            // Same first-row check as the currency method: no table, no row or no Value column
+            // sets pResult and returns null instead of throwing.
+            if (dtsDecimales.Tables.Count == 0 || dtsDecimales.Tables[0].Rows.Count == 0
+                || !dtsDecimales.Tables[0].Columns.Contains("Value"))
+            {
+                pResult = "No se encontró la configuración de decimales.";
+                return null;
+            }
+
             return dtsDecimales.Tables[0].Rows[0]["Value"].ToString();
         }
         #endregion
